The weekly pulse screen shows a week's average, maximum and minimum with their times, but there is no way to get those figures out of it. Someone who wants to send them to a doctor or relative has to retype them, and holding a finger on the screen does nothing. Please let a long press, confirmed by a vibration, offer the displayed week as plain text to other apps: the period, then the three values with units, with year-bearing dates for maximum and minimum. With no readings, show the existing empty message instead. The screen's own look should not change.

The weekly screen already holds everything a person would want to pass on. In updateView a single local, weekReport, supplies the average, the maximum with its time and the minimum with its time, and each goes straight into a label. After that the figures exist only as pixels. Nothing keeps them in a form that can leave the screen, so the only route out is to read and retype them.

The gesture for this is already half there. The fragment has an OnLongPress method, which it needs as a gesture listener, and its body is empty. The detector is built with this fragment as its listener, so a press and hold most likely reaches that method today and is simply dropped. Using it needs no new button, and therefore no change to the layout resource and no new translated caption.

I considered a tap as well, but a tap is too easy to make by accident, and opening a list of apps over someone's health figures by mistake is unpleasant. A long press is deliberate. Once the platform detector has recognised one, it does not go on to report the same gesture as a fling, so moving between weeks should not get mixed up with sharing.

The next question is when the text gets made. The obvious way is to ask the model for its report at the moment of the press. The trouble is that the model may move to another week a little before the screen redraws, because redraws are probably queued to the UI thread. A press in that gap could pair one week's heading with another week's numbers, or send figures the person has never seen.

So I prefer to build the text inside updateView, from the same weekReport local that fills the labels, and keep it in a field called shareText. Whatever was drawn last is what gets sent. The heading comes from txtDuration.Text, which that method should already have filled by then; I count on that order, so the assignment belongs after the labels and not at the top.

Deciding when there is nothing to share follows from the same place. The comment next to the visibility lines says that only source.Count decides between the empty panel and the scroll view, so a report alone is not proof that figures are visible. I set shareText to null when source.Count is zero or when weekReport is null. The first case matches the empty panel, and the second matches labels that read "--", which nobody wants to receive.

A press that silently does nothing would look broken, so the null case shows a short toast with core.lang("MSG_VALUES_IS_EMPTY"), the key whose text the empty panel uses. When readings exist but the report is null, that wording is slightly loose, yet it still tells the person that there is no summary. In both cases the view gives the long-press vibration first, so the gesture is acknowledged either way.

The dates deserve a small difference. The labels use "MM/dd HH:mm", which is fine beside the period heading on the screen. A message may be read months later in another app, where a missing year is a real ambiguity. I give the shared text "yyyy/MM/dd HH:mm" and leave the label format alone, so the screen looks the same as before.

The numbers should not differ, though. The present code has a local formatInt of "0" used for all three values, and "BPM" written directly into the unit label. Both now matter in two places, so I turn them into the constants PulseFormat and PulseUnit and use them for the labels and the shared text. If somebody later wants a decimal or another unit name, the two cannot drift apart.

Take a week whose maximum is 98, measured on 3 February 2024 at 14:05. Under the present lines lblMaxDate reads "02/03 14:05", the value label should read 98, and a long press has no effect at all. Under the new lines both labels are the same, and the shared text gains a line made of the title for MAX_VALUE, a colon, "98 BPM" and "(2024/02/03 14:05)". The minimum gets a line of the same shape, and the average one without a date.

Now take a week with no readings. Today the labels show "--" with empty dates if the report is null, and a long press is again ignored. With the change source.Count is zero, shareText is null, and the press vibrates and shows the empty message without opening any list of apps. The same happens in the short moment after a clear, when source is empty and the new readings have not yet arrived, which agrees with the panel visible at that time.

The press is delivered after a delay, so the view could in principle be gone by then. OnDestroyView nulls its fields after disposing the widgets, and core is one of them, so OnLongPress returns at once when view is null, before it touches core. I also clear shareText beside core, because a summary of a destroyed view has no further use.

For the hand-over itself I use a plain ActionSend intent of type "text/plain", with the period as subject and the summary as body, wrapped in a chooser. The chooser copes with a device that has no suitable app, where starting the bare intent would throw. I have no translated word for sharing that I can be sure of, so the period serves as the chooser title too. No permission is involved, and nothing leaves the app until the person picks a target. PulseHistoryActivity refers to this fragment only by its type, so it needs no change.

A test should pin down the text for a known report: four lines in the order period, average, maximum, minimum, with the year in the last two. It should check that an empty source gives the message and no intent, even with a report present, and that a null report does the same. It should also check that after moving to another week and redrawing, the text describes the new week, and that the date labels still carry no year.

@@ -4,7 +4,8 @@
  * DataUpdated, switches the model to Duration.Week and renders, and OnDestroyView disposes the
  * widgets and unsubscribes. Each DataUpdated event is handled on the UI thread, copying
  * model.values into source on a "reload" before redrawing. The buttons and horizontal flings call
- * next or previous on the model.
+ * next or previous on the model. A long press offers the week on screen to other apps as plain
+ * text, or shows the empty message when there is nothing to share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,25 @@
 
         GestureDetector gestureDetector;
 
+		const string PulseUnit = "BPM";
+
+		/// <summary>
+		/// Number format of the pulse values, in the labels and in the shared text alike.
+		/// </summary>
+		const string PulseFormat = "0";
+
+		/// <summary>
+		/// Unlike the labels, the shared text carries the year, since it is read away from this
+		/// screen.
+		/// </summary>
+		const string ShareDateFormat = "yyyy/MM/dd HH:mm";
+
+		/// <summary>
+		/// Plain text summary of the week last drawn, or null when that week has no readings or no
+		/// report.
+		/// </summary>
+		string shareText;
+
         public override void OnAttach(Context context)
 		{
 			base.OnAttach(context);
@@ -109,7 +129,7 @@
             gestureDetector = new GestureDetector(this);
 
             lblAvgTitle.Text = core.lang("AVERAGE_VALUE");
-			lblAvgUnit.Text = "BPM";
+			lblAvgUnit.Text = PulseUnit;
 
 			lblMaxTitle.Text = core.lang("MAX_VALUE");
 
@@ -190,6 +210,7 @@
 			PulseLineChartView = null;
 
 			core = null;
+			shareText = null;
 
 			// Removes the handler so updates no longer reach this fragment once its view is gone.
 			model.DataUpdated -= OnDataUpdated;
@@ -241,15 +262,18 @@
 			PulseReport weekReport = model.report;
 
 			string nullValue = "--";
-			string formatInt = "0";
 			string fontBlackColor = "#333333";
 
-			setTextView(lblAvgValue, weekReport == null ? nullValue : AppCore.format(weekReport.Average, formatInt), weekReport == null ? fontBlackColor : core.color(core.checkPulse(weekReport.Average)));
-			setTextView(lblMaxValue, weekReport == null ? nullValue : AppCore.format(weekReport.Max, formatInt), weekReport == null ? fontBlackColor : core.color(core.checkPulse(weekReport.Max)));
+			setTextView(lblAvgValue, weekReport == null ? nullValue : AppCore.format(weekReport.Average, PulseFormat), weekReport == null ? fontBlackColor : core.color(core.checkPulse(weekReport.Average)));
+			setTextView(lblMaxValue, weekReport == null ? nullValue : AppCore.format(weekReport.Max, PulseFormat), weekReport == null ? fontBlackColor : core.color(core.checkPulse(weekReport.Max)));
 			lblMaxDate.Text = weekReport == null ? string.Empty : weekReport.MaxDate.ToString("MM/dd HH:mm");
 
-			setTextView(lblMinValue, weekReport == null ? nullValue : AppCore.format(weekReport.Min, formatInt), weekReport == null ? fontBlackColor : core.color(core.checkPulse(weekReport.Min)));
+			setTextView(lblMinValue, weekReport == null ? nullValue : AppCore.format(weekReport.Min, PulseFormat), weekReport == null ? fontBlackColor : core.color(core.checkPulse(weekReport.Min)));
 			lblMinDate.Text = weekReport == null ? string.Empty : weekReport.MinDate.ToString("MM/dd HH:mm");
+
+			// Built here from the report behind the labels, so a long press shares the week that is
+			// on screen even if the model has moved on since.
+			shareText = source.Count == 0 || weekReport == null ? null : buildShareText(weekReport);
 
 			// Only source.Count decides between the empty panel and the scroll view.
 			rlEmpty.Visibility = source.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
@@ -287,8 +311,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shares the week on screen, or shows the empty message when there is nothing to share.
+		/// </summary>
 		public void OnLongPress(MotionEvent e)
 		{
+			// The press is delivered after a delay, and the view may be destroyed by then.
+			if(view == null) return;
+
+			view.PerformHapticFeedback(FeedbackConstants.LongPress);
+
+			if(shareText == null)
+			{
+				Toast.MakeText(Activity, core.lang("MSG_VALUES_IS_EMPTY"), ToastLength.Short).Show();
+				return;
+			}
+			shareWeek();
+		}
+
+		/// <summary>
+		/// Opens the system chooser, which also copes with a device that has no app for plain text.
+		/// </summary>
+		private void shareWeek()
+		{
+			Intent send = new Intent(Intent.ActionSend);
+			send.SetType("text/plain");
+			send.PutExtra(Intent.ExtraSubject, txtDuration.Text);
+			send.PutExtra(Intent.ExtraText, shareText);
+
+			StartActivity(Intent.CreateChooser(send, txtDuration.Text));
+		}
+
+		/// <summary>
+		/// One line each for the period, the average, the maximum and the minimum. The last two end
+		/// with their time, such as "98 BPM (2024/02/03 14:05)".
+		/// </summary>
+		private string buildShareText(PulseReport report)
+		{
+			string[] lines =
+			{
+				txtDuration.Text,
+				shareLine(core.lang("AVERAGE_VALUE"), AppCore.format(report.Average, PulseFormat)),
+				shareLine(core.lang("MAX_VALUE"), AppCore.format(report.Max, PulseFormat)) + " (" + report.MaxDate.ToString(ShareDateFormat) + ")",
+				shareLine(core.lang("MIN_VALUE"), AppCore.format(report.Min, PulseFormat)) + " (" + report.MinDate.ToString(ShareDateFormat) + ")"
+			};
+			return string.Join("\n", lines);
+		}
+
+		string shareLine(string title, string value)
+		{
+			return title + ": " + value + " " + PulseUnit;
 		}
 
 		public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
